The two board test points, TP1 and TP2, are described twice in the routing tests. The setup that builds the logical graph and manifest derives their part, pin and UUID values one way, and the setup that writes its own endpoint bindings spells the same values out as long literals. Which footprint UUID, pad UUID, reference and part belong together is left for the reader to piece together. Each test point should be described once, with both setups drawing on that description, so that a change to the board cannot reach one setup and miss the other. All values and checks must stay as they are.

Two setups here need the same facts about the same two pads. The one that builds the LogicalDesignGraph and the manifest has local functions Part, Pin and Uuid, and calls them with "tp1", "tp2" and the digits 1, 3, 4 and 6. The one that writes endpoint bindings by hand has a local Endpoint function taking five strings, and passes in full identifiers such as "pin:tp1-1" and "part:tp1" along with whole UUID literals. The pad UUIDs are then written out once more in the physical closure a few lines further down.

The cause is that the helpers are local to one method, so the other cannot reach them and restates their results. The pairing is also never stated as such. That footprint 4 goes with pad 6, with TP2 and with part:tp2 has to be gathered from the manifest rows, a comment about digits and the endpoint rows. Five adjacent string parameters make it easy to swap the footprint and pad UUIDs in an endpoint call, and the compiler accepts the swap.

I want one small record per test point, holding the short name, the reference, the footprint UUID and the pad UUID, with the part and pin identifiers derived from the name. Two static instances, Tp1 and Tp2, carry the values. The graph, the manifest, the endpoint bindings and the closure's pad list all read from them. The Endpoint function then takes a single test point, so there is no longer a row of interchangeable strings to get wrong.

The nearer alternative is to lift Part, Pin and Uuid to class level and call them from both setups. That removes the repeated literals, but it keeps the digits, and each caller still has to know that 1 belongs with 3 and 4 with 6. That association is the real duplicated knowledge, so I prefer to give it a home. I also keep two named instances instead of an array, because the manifest treats the second pin differently from the first, and Tp2 says that more plainly than an index or a comparison inside a lambda.

Take the second test point. At present Pin("tp2") yields pin:tp2-1, Part("tp2") yields part:tp2, Uuid(4) yields 7b000000-0000-4000-8000-000000000004 and Uuid(6) the same UUID ending in 6. The hand-written endpoint row passes those same four values as strings, with "TP2" beside them. With the record, Tp2.Pin, Tp2.Part, Tp2.Footprint and Tp2.Pad hold exactly those values and Tp2.Reference is "TP2", so the manifest row and the endpoint binding receive what they receive today.

The case that needs care is secondPinHasPad. When it is false, the manifest row for the second pin must still carry an empty pad list, while the first keeps its one pad. I leave that conditional where it is and only change what it picks from: it gives a list with Tp2.Pad when true and an empty list when false. The flag stays out of the record, since it describes one deliberately broken manifest and not the board itself.

Order matters as well, because the graph and manifest are serialized and hashed. The graph still lists tp1 before tp2 for parts, pins and the net's members, and the manifest rows, the endpoint bindings and the closure's pads keep the same sequence. Since the contents are equal too, the hashes computed from them should not move. The comment explaining the digits goes away together with Uuid, and the full UUIDs now stand in the test point definitions, where they can be searched for and compared directly with the board text.

No new test is called for, since this only rearranges test data and the existing assertions are the right guard. What they should go on pinning down is that the pipeline accepts both setups and that an endpoint without a pad is reported against the second pin. I leave every assertion alone, and I would run all the tests here afterwards, because a mistyped UUID in one of the two definitions would now affect both setups at once.

@@ -71,6 +71,19 @@
     private static readonly DesignNetId Net = new(StableDesignId.Parse("net:sig"));
     private static readonly DesignConstraintId NetClass = new(StableDesignId.Parse("constraint:sig-class"));
     /// <summary>
+    /// One test point of Board: the logical part and pin that stand for it, its reference, and the
+    /// UUIDs Board writes on its footprint and pad.
+    /// </summary>
+    private sealed record TestPoint(string Name, string Reference, Guid Footprint, Guid Pad)
+    {
+        public DesignPartId Part { get; } = new(StableDesignId.Parse("part:" + Name));
+        public DesignPinId Pin { get; } = new(StableDesignId.Parse("pin:" + Name + "-1"));
+    }
+    private static readonly TestPoint Tp1 = new("tp1", "TP1",
+        Guid.Parse("7b000000-0000-4000-8000-000000000001"), Guid.Parse("7b000000-0000-4000-8000-000000000003"));
+    private static readonly TestPoint Tp2 = new("tp2", "TP2",
+        Guid.Parse("7b000000-0000-4000-8000-000000000004"), Guid.Parse("7b000000-0000-4000-8000-000000000006"));
+    /// <summary>
     /// Routes only Net, only on F.Cu, under the NetClass constraint. The compiler is asked for this
     /// intent by its Id, Problem hashes this same instance, and the read-back in the first test is
     /// given it too.
@@ -117,17 +130,15 @@
         };
         var module = new DesignModuleId(StableDesignId.Parse("module:main"));
         var footprint = new ArtifactRef("footprints/tp.kicad_mod", ArtifactHash.Compute("footprint"u8), "application/x-kicad-footprint", "test");
-        DesignPartId Part(string name) => new(StableDesignId.Parse("part:" + name));
-        DesignPinId Pin(string name) => new(StableDesignId.Parse("pin:" + name + "-1"));
         // One module, parts tp1 and tp2 sharing one footprint ref, pin "1" on each, and net SIG
         // joining pin:tp1-1 and pin:tp2-1.
         var graph = new LogicalDesignGraph(LogicalDesignGraph.V1SchemaId, LogicalDesignGraph.V1SchemaVersion,
             modules: [new LogicalModule(module, "main", "root")],
-            parts: [.. new[] { "tp1", "tp2" }.Select(name => new LogicalPartBinding(Part(name), module, "test-point", "exact",
+            parts: [.. new[] { Tp1, Tp2 }.Select(point => new LogicalPartBinding(point.Part, module, "test-point", "exact",
                 new ArtifactRef("symbols/tp.kicad_sym", ArtifactHash.Compute("symbol"u8), "application/x-kicad-symbol", "test"), footprint, "TP-1MM"))],
-            pins: [.. new[] { "tp1", "tp2" }.Select(name => new LogicalPin(Pin(name), Part(name), "1", "1",
+            pins: [.. new[] { Tp1, Tp2 }.Select(point => new LogicalPin(point.Pin, point.Part, "1", "1",
                 new LogicalEndpointDescriptor("passive", "analog", "main")))],
-            nets: [new LogicalNet(Net, "SIG", [Pin("tp1").Value, Pin("tp2").Value], "signal", "main")]);
+            nets: [new LogicalNet(Net, "SIG", [Tp1.Pin.Value, Tp2.Pin.Value], "signal", "main")]);
         // A hard net-class constraint on Net that requires class Default and takes the project
         // file (files[1]) as its definition artifact.
         var constraints = new ConstraintSet(ConstraintSet.V1SchemaId, ConstraintSet.V1SchemaVersion,
@@ -152,18 +163,16 @@
         // Computed once from the root and passed to both the manifest and the compiler input, so
         // the two name the same revision.
         var revision = DesignRevisionHasher.Compute(root);
-        // Rebuilds the UUIDs written in Board: 1 and 4 are the footprints, 3 and 6 their pads.
-        Guid Uuid(int n) => Guid.Parse($"7b000000-0000-4000-8000-00000000000{n}");
         // The manifest maps each logical part and pin to Board's footprint and pad UUIDs, and maps
         // SIG to board net 1. With secondPinHasPad false, pin:tp2-1 names no pad, which the second
         // test expects the compiler to report as an issue.
         var manifest = QualifiedBoardMaterializationArtifactFactory.Create(new QualifiedBoardMaterializationBody(
             QualifiedBoardMaterializationV1.SchemaId, QualifiedBoardMaterializationV1.SchemaVersion, Package, boardPlan, revision,
             CanonicalDesignJson.ComputeHash(graph), files[0].Artifact,
-            [new QualifiedBoardMaterializationPart(Part("tp1"), Uuid(1), "TP1", "TestPoint:Pad_1mm", footprint.ContentHash),
-             new QualifiedBoardMaterializationPart(Part("tp2"), Uuid(4), "TP2", "TestPoint:Pad_1mm", footprint.ContentHash)],
-            [new QualifiedBoardMaterializationPin(Pin("tp1"), Part("tp1"), Net, "1", [Uuid(3)]),
-             new QualifiedBoardMaterializationPin(Pin("tp2"), Part("tp2"), Net, "1", secondPinHasPad ? [Uuid(6)] : [])],
+            [new QualifiedBoardMaterializationPart(Tp1.Part, Tp1.Footprint, Tp1.Reference, "TestPoint:Pad_1mm", footprint.ContentHash),
+             new QualifiedBoardMaterializationPart(Tp2.Part, Tp2.Footprint, Tp2.Reference, "TestPoint:Pad_1mm", footprint.ContentHash)],
+            [new QualifiedBoardMaterializationPin(Tp1.Pin, Tp1.Part, Net, "1", [Tp1.Pad]),
+             new QualifiedBoardMaterializationPin(Tp2.Pin, Tp2.Part, Net, "1", secondPinHasPad ? [Tp2.Pad] : [])],
             [new QualifiedBoardMaterializationNet(Net, 1, "SIG")]));
         // Bindings and contents list the same Ids in the same order, with the manifest appended
         // last, so contents[0] is the source PCB returned below.
@@ -187,9 +196,8 @@
         // A hash of fixed bytes rather than of a design root; no test reads a plan back from this
         // problem.
         var revision = new DesignRevisionHash(ArtifactHash.Compute(Encoding.UTF8.GetBytes("revision-1")));
-        QualifiedRoutingEndpointBinding Endpoint(string pin, string part, string footprint, string reference, string pad) => new(
-            new DesignPinId(StableDesignId.Parse(pin)), new DesignPartId(StableDesignId.Parse(part)), Net, 1,
-            Guid.Parse(footprint), reference, "1", [Guid.Parse(pad)]);
+        QualifiedRoutingEndpointBinding Endpoint(TestPoint point) => new(
+            point.Pin, point.Part, Net, 1, point.Footprint, point.Reference, "1", [point.Pad]);
         // The envelope repeats the outline bounds, then gives inner bounds 625_000 nm inside each
         // side. For example, 90_000_000 + 625_000 = 90_625_000 and 120_000_000 - 625_000 =
         // 119_375_000. The two Guids are Board's pad UUIDs.
@@ -197,7 +205,7 @@
             QualifiedRoutingPhysicalV1.FrontierId, "outline", "stackup", "project", "F.Cu",
             new QualifiedRoutingBoardEnvelope(90_000_000, 40_000_000, 120_000_000, 70_000_000, 500_000,
                 90_625_000, 40_625_000, 119_375_000, 69_375_000),
-            [Guid.Parse("7b000000-0000-4000-8000-000000000003"), Guid.Parse("7b000000-0000-4000-8000-000000000006")],
+            [Tp1.Pad, Tp2.Pad],
             0, 0, 0);
         // In the net rule profile, 250_000, 200_000, 600_000 and 300_000 are Project's 0.25, 0.2,
         // 0.6 and 0.3 mm values, in nanometres.
@@ -209,8 +217,7 @@
             "torlavo.routing.two-layer", "v1", "shortest-first", "v1", [Net],
             [new QualifiedRoutingInputBinding("source", QualifiedRoutingV1.InputSourcePcb, source)],
             [new QualifiedRoutingMaterializationBinding(Net, 1, "SIG", "Default")],
-            [Endpoint("pin:tp1-1", "part:tp1", "7b000000-0000-4000-8000-000000000001", "TP1", "7b000000-0000-4000-8000-000000000003"),
-             Endpoint("pin:tp2-1", "part:tp2", "7b000000-0000-4000-8000-000000000004", "TP2", "7b000000-0000-4000-8000-000000000006")],
+            [Endpoint(Tp1), Endpoint(Tp2)],
             closure,
             [new QualifiedRoutingNetRuleProfile(Net, [NetClass], ["F.Cu"], 250_000, 200_000, "through", 600_000, 300_000, 0,
                 ["project"], null, maximumLengthNm, null, null)],
